The player's falling, dying and getting-up phases are meant to last fixed amounts of game time, but they come out wrong. Each update counts only part of the time that has passed. A long frame of a second or more barely moves the timers. At ordinary frame rates, the fraction of a millisecond in each frame is thrown away, so the phases run noticeably long. The timers should count the full elapsed game time, including fractions carried across frames, so that these phases end on schedule whatever the frame rate or frame length.

In `animate`, each timed state advances `m_stateTimer` by `gameTime.ElapsedGameTime.Milliseconds`. This happens in three places: the falling block, the dying block and the getting-up block. `Milliseconds` on a `TimeSpan` is not the length of the span in milliseconds. It is only the millisecond component, from 0 to 999, after whole seconds are split off. The comment on `FALLING_STATE_TIMEOUT` says the limits are in milliseconds of accumulated game time, and the code does not deliver that.

There are two separate errors. First, any frame of a second or longer loses its whole seconds. Take a frame of 1.2 s, as after a stall or a debugger pause. `Milliseconds` gives 200, so a getting-up player with a fresh timer stays at 200, below `GETTINGUP_TIME_MILLIS` of 1000, and keeps getting up. The full span is 1200 ms and should end the state at once. A frame of exactly 1 s adds nothing at all. Second, at normal frame rates the fractional part is dropped. If each frame is 16.6667 ms, `Milliseconds` is 16, so getting up needs 63 frames to pass 1000. That is about 1050 ms of real game time rather than 1000. The same drift stretches `FLYFORWARD_TIME_MILLIS` and `FALLING_STATE_TIMEOUT`.

The obvious alternative is to switch to `TotalMilliseconds` and cast to int at each of the three sites. That fixes the whole-seconds loss but still truncates 16.6667 to 16 on every frame, so the drift stays. Another option is to make `m_stateTimer` a double. It is a protected field, though, and subclasses or other code may rely on it being an int that compares directly with the int constants. I would rather not change its type.

So I will keep `m_stateTimer` as an int of whole milliseconds. Next to it I will add a private double that holds the not-yet-counted fraction. A small private method, `advanceStateTimer`, adds `TotalMilliseconds` to that fraction. It moves the whole milliseconds into `m_stateTimer` and keeps the remainder for the next frame. The three blocks in `animate` call this method instead of doing their own arithmetic, so the falling, dying and getting-up timers cannot disagree again. Each block's threshold comparisons stay as they are: `>=` against `FLYFORWARD_TIME_MILLIS` and `GETTINGUP_TIME_MILLIS`, and `>` against `FALLING_STATE_TIMEOUT`. Only the rate at which the timer rises changes.

The remainder must be cleared wherever the timer is cleared. Otherwise a leftover fraction from one fall would leak into the next state. The `state` setter zeroes `m_stateTimer` on every assignment, even a repeat of the same state, so I will zero the fraction right there as well. The comment there now says the timer restarts, and I will widen it to mention the carried fraction. The remainder is always in [0, 1), because only whole milliseconds are moved out. The cast to int therefore never loses more than that within one call, and the lost part is kept for the next call.

Negative or zero elapsed time is not a real concern. `GameTime` does not report negative spans in normal use, and a zero span simply adds nothing, as it does today. The `STATE_MOVING` path never counts the timer, and that stays as it is.

With the new lines, the 1.2 s frame on a getting-up player adds 1200 to the timer, and `animate` returns true on that call. The 16.6667 ms frames push the fraction to about 1000 after the 60th call, so the timer reaches 1000 and getting up ends one frame-time later than the target at most, not about three frames later. For a falling player, the frame switch to `m_playerFallingTwo` now comes after 500 ms of real game time, not about 530.

A test should build `GameTime` values with explicit `TimeSpan`s. After setting `STATE_GETTINGUP`, one update of 1500 ms must return true. One of 999 ms must return false, and a second one must return true. A loop of 16.6667 ms updates should finish within 60 or 61 calls, not 63. It is also worth checking that after a finished fall, setting a new state starts with no carried fraction: a single 999.5 ms update while getting up must not complete. The calling engine reads only the boolean result from `animate`, so nothing changes for it beyond the timing.

@@ -33,6 +33,8 @@
         protected Texture2D m_currentFallingFrame;
         protected Texture2D m_playerStuckInSnow;
         protected int m_stateTimer;
+        // Fraction of a millisecond not yet counted into m_stateTimer; carried across frames.
+        private double m_stateTimeFraction;
 
         // External attributes
         public float speed;
@@ -52,8 +54,10 @@
             set
             {
                 m_state = value;
-                // Every state change restarts the timer, even setting the same state again.
+                // Every state change restarts the timer and drops any carried fraction, even
+                // setting the same state again.
                 m_stateTimer = 0;
+                m_stateTimeFraction = 0;
 
                 // Set the collision and drawing size
                 if (m_state == STATE_MOVING)
@@ -180,6 +184,23 @@
         } // end draw
 
         /// <summary>
+        /// Adds the elapsed time of one update to the state timer
+        /// </summary>
+        /// <param name="gameTime">A valid GameTime to count with</param>
+        private void advanceStateTimer(GameTime gameTime)
+        {
+            // Use the whole elapsed span, not just its millisecond component, so that frames
+            // of a second or longer still count in full.
+            this.m_stateTimeFraction += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Move whole milliseconds into the timer and keep the remainder for the next frame,
+            // so that fractional frame times such as 16.67 ms are not lost.
+            int wholeMillis = (int)this.m_stateTimeFraction;
+            this.m_stateTimer += wholeMillis;
+            this.m_stateTimeFraction -= wholeMillis;
+        } // end advanceStateTimer
+
+        /// <summary>
         /// Animates the actor based on the current time
         /// </summary>
         /// <param name="gameTime">A valid GameTime to animate with</param>
@@ -188,8 +209,8 @@
         {
             if (this.m_state == STATE_FALLING)
             {
-                // Count up state timer
-                this.m_stateTimer += gameTime.ElapsedGameTime.Milliseconds;
+                // Count up state timer by the full elapsed time
+                this.advanceStateTimer(gameTime);
 
                 // Surpassed fly time?
                 if (this.m_stateTimer >= FLYFORWARD_TIME_MILLIS)
@@ -205,8 +226,8 @@
             } // end if falling
             else if (this.m_state == STATE_DYING)
             {
-                // Count up state timer
-                this.m_stateTimer += gameTime.ElapsedGameTime.Milliseconds;
+                // Count up state timer by the full elapsed time
+                this.advanceStateTimer(gameTime);
 
                 // Surpassed fly time?
                 if (this.m_stateTimer >= FLYFORWARD_TIME_MILLIS)
@@ -222,8 +243,8 @@
             } // end if dying
             else if (this.m_state == STATE_GETTINGUP)
             {
-                // Count up state timer
-                this.m_stateTimer += gameTime.ElapsedGameTime.Milliseconds;
+                // Count up state timer by the full elapsed time
+                this.advanceStateTimer(gameTime);
 
                 // Done getting up
                 if (this.m_stateTimer >= GETTINGUP_TIME_MILLIS)
